On auto-play, a speech bubble waits one of two fixed times, chosen from whatever text the label holds on the first frame of the countdown. A line that is still being typed out is judged on its opening characters, and a very long line gets no more time than a medium one. Switching auto-play off and on again picks up a nearly spent countdown. Players should always get a full reading time for the text on screen, with extra, capped time for lines over 30 characters. Lines shown whole at up to 30 characters keep today's waits.

The auto-play countdown in Update is set up exactly once. When _autoSkipTime is still -1, the code looks at _autoSkipLabel.text.Length, picks klongAutoSkipTime for more than 15 characters and kshortAutoSkipTime otherwise, and from then on only subtracts Time.deltaTime. The bubble closes when the value reaches zero. Nothing in that block looks at the text again, so the decision rests on what the label happens to contain at that one moment.

That is a poor moment to choose when a typewriter is at work. OnTouch has a branch for a typewriter that has not shown everything yet, so a bubble can be on screen with only part of its line. I infer that HtTypewriterEffect writes the growing text into the label, which still has to be checked in that class. If it does, a 20 character line with 3 characters out on the first counted frame is given 2.5 seconds, counted from that frame. It should get 3.5 seconds, counted from when the line is complete.

The second weakness is that there are only two steps. A 16 character line and an 80 character line both get 3.5 seconds. That is comfortable for the first and hurried for the second, and auto-play is exactly the mode in which the player does nothing to hold the bubble open.

The third is the switch itself. The countdown only moves while GameData._userData._autoPlay is true, but its value is kept while the option is off. A player who turns auto-play off with 0.1 seconds left, reads at leisure and turns it on again sees the bubble vanish almost at once.

I want one rule to cover all of this: the wait belongs to the text currently displayed. I remember the string the countdown was started for in _autoSkipText and restart whenever the label shows something different. Each typed character restarts the wait, so the count that finally runs out is the one begun at the last character. Comparing the string itself, rather than its length, also catches a different line that happens to be equally long.

The code suggests another route, which is to hold the countdown until the typewriter's mShowAll is true. I prefer not to depend on that here. If the flag were not set when typing finishes by itself, auto-play could stall on a bubble that now closes. Watching the label needs nothing from the typewriter, and a label that stops changing always runs its time out.

For the length I keep both existing times and their boundary at 15 and add a third range. Up to 15 characters stays at 2.5 seconds, and 16 to 30 stays at 3.5. Beyond 30, each character adds 0.1 seconds, with a ceiling of 7 seconds. A 40 character line shown whole from the start gets 3.5 seconds today and 4.5 seconds afterwards, while an 80 character line goes from 3.5 to 7. The slope starts from the existing long time, so there is no jump at 30. The ceiling also limits the effect of any colour markup in the label, which would be counted as characters just as it is now. The calculation sits in a small static helper so that Update only decides when to start.

Two places reset the countdown to -1, the value that already means it has not started. One is the branch for auto-play being off, so that turning it on again gives the full time. The other is the tap that sets mShowAll. The label will probably change on the following frame and restart the wait anyway, but the tap is a clear request to read the whole line. The explicit reset makes that hold even if the typewriter reveals its text without touching the label. If one more frame of partial text is measured in between, the text comparison corrects it.

What a player notices is limited to auto-play. Typed lines stay up longer, because their reading time starts after the typing, and lines over 30 characters stay up longer as well. The second tap, once mShowAll is set, still ends the bubble immediately. The class comment states the two waits as the whole rule, so it has to describe the new one.

A test should pin the boundaries: 15 characters give 2.5 seconds, 16 and 30 give 3.5, 40 gives 4.5 within float tolerance, and 80 gives 7. It should also let a label grow from 3 to 20 characters and check that the bubble closes 3.5 seconds after the last change. A third case should switch auto-play off shortly before the end, run at least one Update, switch it on and expect a full wait. A last one should tap an unfinished typewriter late in the countdown and expect the same.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Ends only when tapped, or after 3.5 s (over 15 characters) or 2.5 s on auto-play. _autoSkipTime
-/// uses -1 to mean not yet started.
+/// Ends only when tapped, or on auto-play once the text has stood unchanged for its reading time:
+/// 2.5 s up to 15 characters, 3.5 s up to 30, and 0.1 s more for each further character, 7 s at most.
+/// The wait starts over when the text changes, when a tap reveals the whole line, and when auto-play
+/// is switched off and on again. _autoSkipTime uses -1 to mean not yet started.
 /// </summary>
 public class CnCmdBubbleSpeech : CnCmd {
 	
@@ -13,6 +15,13 @@
 	private bool		_speechSkip = false;
 	private const float klongAutoSkipTime = 3.5f;
 	private const float kshortAutoSkipTime = 2.5f;
+	private const float kmaxAutoSkipTime = 7f;
+	private const float kautoSkipTimePerChar = 0.1f;	// for each character over klongTextLength
+	private const int	kshortTextLength = 15;
+	private const int	klongTextLength = 30;
+	
+	// The text the running countdown was started for.
+	private string		_autoSkipText = null;
 	
 	private UILabel		_autoSkipLabel = null;
 	
@@ -29,6 +38,23 @@
 	
 	override public bool IsEnd() {
 		return _isEnd;
+	}
+	
+	/// <summary>
+	/// Seconds that auto-play leaves the given text on screen. Grows with the length of long texts,
+	/// up to kmaxAutoSkipTime.
+	/// </summary>
+	private static float GetAutoSkipTime( string text ) {
+		int length = text.Length;
+		
+		if( length <= kshortTextLength )
+			return kshortAutoSkipTime;
+		
+		if( length <= klongTextLength )
+			return klongAutoSkipTime;
+		
+		float extraTime = ( length - klongTextLength ) * kautoSkipTimePerChar;
+		return Mathf.Min( klongAutoSkipTime + extraTime , kmaxAutoSkipTime );
 	}
 	
 	override public void Update(){
@@ -61,12 +87,10 @@
 			else {
 				
 				// 초기 조건 검사. 글이 길 때와 짧을 때의 스킵 시간을 다르게 설정함
-				if(_autoSkipTime == -1) {
-					// The length is read once, on the first frame the label is found.
-					if( _autoSkipLabel.text.Length > 15)
-						_autoSkipTime = klongAutoSkipTime;
-					else
-						_autoSkipTime = kshortAutoSkipTime;	
+				// A text that is still being typed out keeps changing, so the wait runs from its last change.
+				if(_autoSkipTime == -1 || _autoSkipLabel.text != _autoSkipText) {
+					_autoSkipText = _autoSkipLabel.text;
+					_autoSkipTime = GetAutoSkipTime( _autoSkipText );
 				}
 				
 				// 자동 넘기기
@@ -77,6 +101,10 @@
 					_isEnd = true;
 				}
 			}
+		}
+		else {
+			// Switching auto-play on again gives the full reading time, not what was left of it.
+			_autoSkipTime = -1;
 		}
 	}
 	
@@ -102,6 +130,9 @@
 			else { // 타자기가 다 돌아가지 않은 상태라면 출력 먼저 시키기, 그 후에 다시 누르면 다음으로 넘어감
 				effect.mShowAll = true;
 				
+				// The player asked for the whole line, so auto-play counts its reading time afresh.
+				_autoSkipTime = -1;
+				
 				Animator animator = _cinemaPlayer._bubbleMgr._lastSpeechBubbleTr.GetComponent<Animator>() ;
 				if( animator != null ) {
 					animator.Play("Dialogue_Idle");
